The split test checks that the gap over a cover at the middle of the right wall has its collider switched off. For a cover at the end of the bottom wall it only checks positions and sizes. A gap at the wall's end that still blocks the ball would pass unnoticed. The end case should pin down which piece is open, just as the middle case does.

`ASplitLeavesAGapOverTheCoverAndKeepsTheWallLength` shoots twice. In the middle case it takes the boxes at x 320 and checks three things: their y positions (-400, -300, 100), their heights (100, 100, 700) and their collider flags (true, false, true). That last check says the middle piece is the gap the ball passes through. In the end case it takes the boxes at y -470 and checks only x positions (-250, 50) and widths (100, 500). Nothing says which of those two pieces is open.

From those numbers the pieces span -300 to -200 and -200 to 300. The comment says the gap stays inside the wall and the empty piece goes back to the pool. So the short first piece at the wall's end should be the gap, with its collider disabled, and the long piece should stay solid. With the present lines, a split that puts the pieces in the right places but leaves the gap's collider on still passes. So does one that disables the wrong piece. The geometry would be right and the play would be wrong. That end-of-wall path is the easiest one to get wrong, because it is where a piece gets pooled.

I want the same kind of check the middle case has. The collider read (`GameRun.Component(b, "BoxCollider2D").enabled` cast to bool) would now appear twice. So I put it in a small static helper next to `Boxes`. It maps a list of boxes to their collider flags in the list's order. The bottom list is already ordered by x, so the expected flags read left to right: false, true. I leave the existing right-wall assertion as it is rather than rewrite it. That keeps the change to the one purpose, and its check stays exactly as strong.

For the shot at 211, today the test only asserts [-250, 50] and [100, 500]. After this it also asserts [false, true] for the bottom colliders. A regression that kept the gap solid would give [true, true] and fail. The middle case is unchanged.

@@ -11,6 +11,12 @@
         {
             var area = game.Scene.BoxArea.transform;
             return Enumerable.Range(0, (int)area.childCount).Select(i => (dynamic)area.GetChild(i)).ToList();
+        }
+
+        /// <summary>Whether each box still stops the ball, in the order given.</summary>
+        static IEnumerable<bool> Solid(IEnumerable<dynamic> boxes)
+        {
+            return boxes.Select(b => (bool)GameRun.Component(b, "BoxCollider2D").enabled);
         }
 
         [Fact]
@@ -33,6 +39,8 @@
             var bottom = Boxes(end).Where(b => (float)b.localPosition.y == -470).OrderBy(b => (float)b.localPosition.x).ToList();
             Assert.Equal(new[] { -250f, 50f }, bottom.Select(b => (float)b.localPosition.x));
             Assert.Equal(new[] { 100f, 500f }, bottom.Select(b => (float)b.localScale.x));
+            // The piece at the wall's end is the gap: it lets the ball through, the rest still blocks it.
+            Assert.Equal(new[] { false, true }, Solid(bottom));
         }
 
         [Fact]
